In initLevel, the lift, lift button, water and wheel button registrations each spell out their parent's full path by hand. The same long prefix is therefore repeated across dozens of calls, and the part that differs sits at the far right of the line. If one of those parents is ever renamed or moved, every line has to be changed in step, and a single slip is easy to miss in review. Each of these shared parent paths should be written once. Every path passed to registerElement, the order of the calls and the public fields must stay exactly as they are.

The method is a flat run of calls to CameraControls.registerElement, each taking a dot-separated path and storing the result in a static field. For top-level entries such as note1 that reads well, because the path is just the name. For nested entries the path includes every ancestor, and the ancestor part is typed out again on each line. That repetition is the problem here, not the calls themselves.

The lift section shows it most clearly. The prefix "empLift.lift" stands at the start of 33 paths, counting the lift entry itself, and 26 of those carry the longer "empLift.lift.empButtonsLift". The wheel section repeats "empButtonsWheel" across 25 calls. The two water sections are shorter, with six calls each, but their prefixes "empWaterRight.waterRight" and "empWaterLeft.waterLeft" are long and differ only in the side they name, which makes them easy to mix up when copying.

The cost shows up when something moves. If the lift buttons were placed under a different parent, 26 strings would need the same change, and the compiler would accept a version in which one of them was missed. What registerElement does with a path that matches nothing would have to be checked, but the result is stored without any check here, so a mistake would probably surface later, at the first use of the field.

I want each shared parent path to have one spelling, with the parent's own call and all its children drawing on it. Local string constants at the top of initLevel do that: liftPath, buttonsLiftPath, waterRightPath, waterLeftPath and buttonsWheelPath. The second is built from the first, so the nesting of the button group inside the lift is stated in code too.

I choose constants over ordinary variables because C# folds the concatenation of constant strings at compile time. An argument such as buttonsLiftPath + ".bl7" is itself a constant expression, so the call receives the same complete string it receives today and no string is assembled while the level initialises.

Keeping them local to the method also matters. Nothing outside initLevel needs these strings, and class-level constants would sit among a long list of public Element fields that other code probably reads. They would also muddy any statement that the fields are filled only when initLevel runs. As locals they add nothing to the surface of the class.

A helper that takes a parent path and a child name is the obvious alternative. It would hide the call to registerElement behind another method without removing any more repetition than a constant does, since the parent would still have to be named on each line. The direct call is already clear, so I leave it in place.

Looping over the numbered entries looks tempting as well, since the lift buttons run from bl1 to bl22 and the wheel buttons from b1 to b24. But each one has its own named static field that must still be assigned, and the calls are not in numeric order: the lift buttons start with bl7, bl16 and bl12, the wheel with b5, b23 and b3. A loop in counting order would change the order of registration, and I cannot rule out that registerElement depends on it. So every call stays where it is.

Take bl7 as an example. Today the call passes the literal "empLift.lift.empButtonsLift.bl7". With the constants, liftPath is "empLift.lift", buttonsLiftPath is that plus ".empButtonsLift", and the argument adds ".bl7", giving "empLift.lift.empButtonsLift.bl7" again. The deepest entry, note3, works the same way: buttonsLiftPath plus ".empNote3.note3" gives "empLift.lift.empButtonsLift.empNote3.note3", which is the present value.

The left water section needs particular care because of its letter case. The path for empLogleft3 has a lowercase l in the middle, while empLogLeft2 has an uppercase one, and the child logLeft3 hangs below the lowercase spelling. Today logLeft3 is registered as "empWaterLeft.waterLeft.empLogleft3.logLeft3", and waterLeftPath plus ".empLogleft3.logLeft3" yields exactly that. Tidying the case would presumably break the lookup, so the suffixes keep it.

The constants hold no trailing dot. That lets lift, empButtonsLift, waterRight, waterLeft and empButtonsWheel pass the constant directly as their own path, which ties parent and children to the same spelling. The price is a leading dot in every suffix, and leaving one out would produce a joined name such as "empButtonsWheelb5". The dot is the first character of each suffix, directly after the opening quote, so I consider that acceptable.

There is one real drawback: searching the source for a complete nested path no longer finds its line in these sections. The field name still matches the last segment, so a search for the object's own name lands in the right place. I also stop at these four sections on purpose. A prefix used by only one or two children gains little from a constant, and naming every parent would just trade one kind of clutter for another.

The comments between the calls still hold. The one on the button group says that the entries extend the path registered just above, the one on note3 counts five segments, and the one on empLogleft3 describes its spelling, all of which remain true of the resulting strings. I only add a short comment on the constants explaining that the paths stay compile-time constants.

What a test should pin down is the sequence of strings reaching registerElement, compared in order and with case respected. The 70 calls involved should produce the same 70 paths in the same positions as before, with bl7, note3, logLeft3 and b18 as good individual samples. Because registerElement is called statically, such a check probably needs a recording stand-in or a loaded scene; failing that, comparing each suffix with its present literal is enough to review the change.

@@ -616,6 +616,14 @@
     /// </summary>
     public static void initLevel()
     {
+        // Parent paths shared by many entries below. They are constants, so each path built from
+        // them is still a complete compile-time string.
+        const string liftPath = "empLift.lift";
+        const string buttonsLiftPath = liftPath + ".empButtonsLift";
+        const string waterRightPath = "empWaterRight.waterRight";
+        const string waterLeftPath = "empWaterLeft.waterLeft";
+        const string buttonsWheelPath = "empButtonsWheel";
+
         // Each result is stored as returned, with no check before it goes into the field or,
         // later, into an array.
         noteRock = CameraControls.registerElement("noteRock");
@@ -647,45 +655,45 @@
         floor4Zoom = CameraControls.registerElement("floor4Zoom");
         floor3Zoom = CameraControls.registerElement("floor3Zoom");
         empLift = CameraControls.registerElement("empLift");
-        lift = CameraControls.registerElement("empLift.lift");
+        lift = CameraControls.registerElement(liftPath);
         // Three segments deep. Both "empLift" and "empLift.lift" are registered just before this
         // line.
-        empHandleLift = CameraControls.registerElement("empLift.lift.empHandleLift");
-        liftHintZoom = CameraControls.registerElement("empLift.lift.liftHintZoom");
-        liftPuzzleZoom = CameraControls.registerElement("empLift.lift.liftPuzzleZoom");
-        camliftMain = CameraControls.registerElement("empLift.lift.camliftMain");
-        camLiftHint = CameraControls.registerElement("empLift.lift.camLiftHint");
-        camLiftPuzzle = CameraControls.registerElement("empLift.lift.camLiftPuzzle");
-        empButtonsLift = CameraControls.registerElement("empLift.lift.empButtonsLift");
+        empHandleLift = CameraControls.registerElement(liftPath + ".empHandleLift");
+        liftHintZoom = CameraControls.registerElement(liftPath + ".liftHintZoom");
+        liftPuzzleZoom = CameraControls.registerElement(liftPath + ".liftPuzzleZoom");
+        camliftMain = CameraControls.registerElement(liftPath + ".camliftMain");
+        camLiftHint = CameraControls.registerElement(liftPath + ".camLiftHint");
+        camLiftPuzzle = CameraControls.registerElement(liftPath + ".camLiftPuzzle");
+        empButtonsLift = CameraControls.registerElement(buttonsLiftPath);
         // Every entry from here to empNote3 extends the "empLift.lift.empButtonsLift" path
         // registered on the line above.
-        note3Lid = CameraControls.registerElement("empLift.lift.empButtonsLift.note3Lid");
-        bl7 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl7");
-        bl16 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl16");
-        bl12 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl12");
-        bl22 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl22");
-        bl17 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl17");
-        bl13 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl13");
-        bl18 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl18");
-        bl14 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl14");
-        bl9 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl9");
-        bl5 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl5");
-        bl1 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl1");
-        bl19 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl19");
-        bl8 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl8");
-        bl10 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl10");
-        bl6 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl6");
-        bl2 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl2");
-        bl20 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl20");
-        bl15 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl15");
-        bl11 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl11");
-        bl3 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl3");
-        bl21 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl21");
-        bl4 = CameraControls.registerElement("empLift.lift.empButtonsLift.bl4");
-        empNote3 = CameraControls.registerElement("empLift.lift.empButtonsLift.empNote3");
+        note3Lid = CameraControls.registerElement(buttonsLiftPath + ".note3Lid");
+        bl7 = CameraControls.registerElement(buttonsLiftPath + ".bl7");
+        bl16 = CameraControls.registerElement(buttonsLiftPath + ".bl16");
+        bl12 = CameraControls.registerElement(buttonsLiftPath + ".bl12");
+        bl22 = CameraControls.registerElement(buttonsLiftPath + ".bl22");
+        bl17 = CameraControls.registerElement(buttonsLiftPath + ".bl17");
+        bl13 = CameraControls.registerElement(buttonsLiftPath + ".bl13");
+        bl18 = CameraControls.registerElement(buttonsLiftPath + ".bl18");
+        bl14 = CameraControls.registerElement(buttonsLiftPath + ".bl14");
+        bl9 = CameraControls.registerElement(buttonsLiftPath + ".bl9");
+        bl5 = CameraControls.registerElement(buttonsLiftPath + ".bl5");
+        bl1 = CameraControls.registerElement(buttonsLiftPath + ".bl1");
+        bl19 = CameraControls.registerElement(buttonsLiftPath + ".bl19");
+        bl8 = CameraControls.registerElement(buttonsLiftPath + ".bl8");
+        bl10 = CameraControls.registerElement(buttonsLiftPath + ".bl10");
+        bl6 = CameraControls.registerElement(buttonsLiftPath + ".bl6");
+        bl2 = CameraControls.registerElement(buttonsLiftPath + ".bl2");
+        bl20 = CameraControls.registerElement(buttonsLiftPath + ".bl20");
+        bl15 = CameraControls.registerElement(buttonsLiftPath + ".bl15");
+        bl11 = CameraControls.registerElement(buttonsLiftPath + ".bl11");
+        bl3 = CameraControls.registerElement(buttonsLiftPath + ".bl3");
+        bl21 = CameraControls.registerElement(buttonsLiftPath + ".bl21");
+        bl4 = CameraControls.registerElement(buttonsLiftPath + ".bl4");
+        empNote3 = CameraControls.registerElement(buttonsLiftPath + ".empNote3");
         // The deepest path in the method, five segments: empLift, lift, empButtonsLift, empNote3,
         // note3.
-        note3 = CameraControls.registerElement("empLift.lift.empButtonsLift.empNote3.note3");
+        note3 = CameraControls.registerElement(buttonsLiftPath + ".empNote3.note3");
         note1 = CameraControls.registerElement("note1");
         floor2Zoom = CameraControls.registerElement("floor2Zoom");
         empRightTempleRiser = CameraControls.registerElement("empRightTempleRiser");
@@ -716,12 +724,12 @@
         empWaterRight = CameraControls.registerElement("empWaterRight");
         // The right water chain registers waterRight, then each emp-prefixed log parent followed
         // by its log. logRight1 comes last, directly under waterRight.
-        waterRight = CameraControls.registerElement("empWaterRight.waterRight");
-        empLogRight3 = CameraControls.registerElement("empWaterRight.waterRight.empLogRight3");
-        logRight3 = CameraControls.registerElement("empWaterRight.waterRight.empLogRight3.logRight3");
-        empLogRight2 = CameraControls.registerElement("empWaterRight.waterRight.empLogRight2");
-        logRight2 = CameraControls.registerElement("empWaterRight.waterRight.empLogRight2.logRight2");
-        logRight1 = CameraControls.registerElement("empWaterRight.waterRight.logRight1");
+        waterRight = CameraControls.registerElement(waterRightPath);
+        empLogRight3 = CameraControls.registerElement(waterRightPath + ".empLogRight3");
+        logRight3 = CameraControls.registerElement(waterRightPath + ".empLogRight3.logRight3");
+        empLogRight2 = CameraControls.registerElement(waterRightPath + ".empLogRight2");
+        logRight2 = CameraControls.registerElement(waterRightPath + ".empLogRight2.logRight2");
+        logRight1 = CameraControls.registerElement(waterRightPath + ".logRight1");
         empLeftTempleRiser = CameraControls.registerElement("empLeftTempleRiser");
         leftTempleRiser = CameraControls.registerElement("empLeftTempleRiser.leftTempleRiser");
         ziplinePickUp = CameraControls.registerElement("empLeftTempleRiser.leftTempleRiser.ziplinePickUp");
@@ -753,14 +761,14 @@
         camLeftLogs2 = CameraControls.registerElement("camLeftLogs2");
         firstLogZoom = CameraControls.registerElement("firstLogZoom");
         empWaterLeft = CameraControls.registerElement("empWaterLeft");
-        waterLeft = CameraControls.registerElement("empWaterLeft.waterLeft");
+        waterLeft = CameraControls.registerElement(waterLeftPath);
         // This path spells "empLogleft3" with a lowercase "l", matching its field, while the next
         // emp entry uses "empLogLeft2".
-        empLogleft3 = CameraControls.registerElement("empWaterLeft.waterLeft.empLogleft3");
-        logLeft3 = CameraControls.registerElement("empWaterLeft.waterLeft.empLogleft3.logLeft3");
-        empLogLeft2 = CameraControls.registerElement("empWaterLeft.waterLeft.empLogLeft2");
-        logLeft2 = CameraControls.registerElement("empWaterLeft.waterLeft.empLogLeft2.logLeft2");
-        logLeft1 = CameraControls.registerElement("empWaterLeft.waterLeft.logLeft1");
+        empLogleft3 = CameraControls.registerElement(waterLeftPath + ".empLogleft3");
+        logLeft3 = CameraControls.registerElement(waterLeftPath + ".empLogleft3.logLeft3");
+        empLogLeft2 = CameraControls.registerElement(waterLeftPath + ".empLogLeft2");
+        logLeft2 = CameraControls.registerElement(waterLeftPath + ".empLogLeft2.logLeft2");
+        logLeft1 = CameraControls.registerElement(waterLeftPath + ".logLeft1");
         rightTempleZoom = CameraControls.registerElement("rightTempleZoom");
         leftTempleZoom = CameraControls.registerElement("leftTempleZoom");
         ziplineMiddleZoom = CameraControls.registerElement("ziplineMiddleZoom");
@@ -794,33 +802,33 @@
         hintStartLeft = CameraControls.registerElement("empHintStartLeft.hintStartLeft");
         empHintStartRight = CameraControls.registerElement("empHintStartRight");
         hintStartRight = CameraControls.registerElement("empHintStartRight.hintStartRight");
-        empButtonsWheel = CameraControls.registerElement("empButtonsWheel");
+        empButtonsWheel = CameraControls.registerElement(buttonsWheelPath);
         // The twenty-four b paths are registered in the same scrambled order as their
         // declarations. Only bList puts them in numeric order.
-        b5 = CameraControls.registerElement("empButtonsWheel.b5");
-        b23 = CameraControls.registerElement("empButtonsWheel.b23");
-        b3 = CameraControls.registerElement("empButtonsWheel.b3");
-        b12 = CameraControls.registerElement("empButtonsWheel.b12");
-        b17 = CameraControls.registerElement("empButtonsWheel.b17");
-        b22 = CameraControls.registerElement("empButtonsWheel.b22");
-        b2 = CameraControls.registerElement("empButtonsWheel.b2");
-        b7 = CameraControls.registerElement("empButtonsWheel.b7");
-        b11 = CameraControls.registerElement("empButtonsWheel.b11");
-        b16 = CameraControls.registerElement("empButtonsWheel.b16");
-        b9 = CameraControls.registerElement("empButtonsWheel.b9");
-        b21 = CameraControls.registerElement("empButtonsWheel.b21");
-        b1 = CameraControls.registerElement("empButtonsWheel.b1");
-        b6 = CameraControls.registerElement("empButtonsWheel.b6");
-        b10 = CameraControls.registerElement("empButtonsWheel.b10");
-        b15 = CameraControls.registerElement("empButtonsWheel.b15");
-        b20 = CameraControls.registerElement("empButtonsWheel.b20");
-        b14 = CameraControls.registerElement("empButtonsWheel.b14");
-        b19 = CameraControls.registerElement("empButtonsWheel.b19");
-        b24 = CameraControls.registerElement("empButtonsWheel.b24");
-        b4 = CameraControls.registerElement("empButtonsWheel.b4");
-        b8 = CameraControls.registerElement("empButtonsWheel.b8");
-        b13 = CameraControls.registerElement("empButtonsWheel.b13");
-        b18 = CameraControls.registerElement("empButtonsWheel.b18");
+        b5 = CameraControls.registerElement(buttonsWheelPath + ".b5");
+        b23 = CameraControls.registerElement(buttonsWheelPath + ".b23");
+        b3 = CameraControls.registerElement(buttonsWheelPath + ".b3");
+        b12 = CameraControls.registerElement(buttonsWheelPath + ".b12");
+        b17 = CameraControls.registerElement(buttonsWheelPath + ".b17");
+        b22 = CameraControls.registerElement(buttonsWheelPath + ".b22");
+        b2 = CameraControls.registerElement(buttonsWheelPath + ".b2");
+        b7 = CameraControls.registerElement(buttonsWheelPath + ".b7");
+        b11 = CameraControls.registerElement(buttonsWheelPath + ".b11");
+        b16 = CameraControls.registerElement(buttonsWheelPath + ".b16");
+        b9 = CameraControls.registerElement(buttonsWheelPath + ".b9");
+        b21 = CameraControls.registerElement(buttonsWheelPath + ".b21");
+        b1 = CameraControls.registerElement(buttonsWheelPath + ".b1");
+        b6 = CameraControls.registerElement(buttonsWheelPath + ".b6");
+        b10 = CameraControls.registerElement(buttonsWheelPath + ".b10");
+        b15 = CameraControls.registerElement(buttonsWheelPath + ".b15");
+        b20 = CameraControls.registerElement(buttonsWheelPath + ".b20");
+        b14 = CameraControls.registerElement(buttonsWheelPath + ".b14");
+        b19 = CameraControls.registerElement(buttonsWheelPath + ".b19");
+        b24 = CameraControls.registerElement(buttonsWheelPath + ".b24");
+        b4 = CameraControls.registerElement(buttonsWheelPath + ".b4");
+        b8 = CameraControls.registerElement(buttonsWheelPath + ".b8");
+        b13 = CameraControls.registerElement(buttonsWheelPath + ".b13");
+        b18 = CameraControls.registerElement(buttonsWheelPath + ".b18");
         portalKeyHit = CameraControls.registerElement("portalKeyHit");
         item_portalKey = CameraControls.registerElement("item_portalKey");
         item_portalKeyPlaced = CameraControls.registerElement("item_portalKeyPlaced");
